The promotion page picks one app when its content loads and shows only that one until content is loaded again. A player who stays on the page never learns that there are other apps to try. While the page is open it should move through all the different apps on the list by itself, giving each a few seconds and starting over after the last. A small row of marks should show how many there are and which is on screen. The opening app should stay random with today's odds, and an app listed twice should appear once per round.

Today the page makes its only decision in LoadContent: it draws a random index from Apps, keeps that entry in CurrentApp and loads a single icon into AppTexture. Update has an empty body, so nothing can change afterwards. Draw then shows the title and icon of that one app for as long as the page lives. The shared list holds several apps, and everything except the lucky one stays invisible until content is loaded again.

Update already receives a GameTime, so the natural place for the rotation is there. I add up the elapsed seconds and move to the next app once the current one has had its turn. I prefer this to a tap or swipe in HandleInput, because this page sits in a ScrollView where touches probably already have a meaning, and a timed rotation cannot clash with that. It also needs no action from a player who does not know there is more to see.

The list cannot be walked as it stands. Its comment says one app is listed twice among five entries, which is a way of giving it better odds in the random pick. Walking the raw list would give that app two turns per round, and if the two entries are neighbours it would simply look stuck for twice the time. So LoadContent builds PromotedApps, which keeps the first of any entries sharing both Title and IconUrl. Those are the two things the page displays, so entries that match in both are the same app as far as a viewer can tell.

The weighting itself has to survive. I keep the pick as it is, over Apps with the same exclusive upper bound, and only afterwards translate the chosen entry into its position in the reduced list. Picking straight from the reduced list would be shorter, but it would quietly drop the duplicated app from two chances in five to one in four. The comment on the static constructor says that app is picked two times in five, which is now true only of the opening app, so I reword it.

The icons all have to be loaded in LoadContent, since that is where the ContentManager is passed in. Keeping a reference to it and loading each icon when its turn comes would save a little memory, but it would put a content load in the middle of Update, where a hitch is visible. The cost is that up to four icons are held instead of one, and that a missing icon for any listed app now fails at load every time rather than only when that app happens to be picked. For a short fixed list I think that is acceptable, and it surfaces a bad asset sooner.

Take a concrete case. Suppose the duplicated app fills the first two of the five entries and the random index is 1. Under the present lines CurrentApp is that app, and after any number of updates Draw still shows it. Under the new lines PromotedApps has four entries, the pick maps to CurrentIndex 0, and with updates of half a second each the eighth call brings ShownSeconds to 4 and moves the index to 1. With a random index of 4 the page opens on the last promoted app, index 3, and its first change wraps round to 0.

When a turn ends I set ShownSeconds back to zero instead of subtracting the interval. If the game is stalled and one update reports thirty seconds, subtracting would leave a large remainder and flip through several apps on consecutive updates. Resetting gives one step and then a full turn for the next app. The tiny drift this allows does not matter for a promotion page.

Some cases need care around loading. Update before LoadContent is harmless today, and it stays so because both lists start empty and Update returns early when there are fewer than two apps. That same check keeps a list with a single distinct app still. LoadContent can run more than once, so it clears both lists before filling them and resets the timer afterwards; otherwise the icons from an earlier load would remain. Because the page works from its own copy, a later change to the public Apps list cannot push the index out of range during a draw.

The marks go in the free strip between the icon, which ends at y = 596, and the bottom label, which starts at 675. I use small squares from the white sprite that the panel already uses, black for the current app and light gray for the others. Four marks of 12 pixels at a spacing of 24 make a row 84 wide, so the first starts at x = 198 and the row is centred on 240 like the icon. With one app the row is left out, since a lone mark says nothing.

The header comment calls the page static and says Update does nothing, and the comment on Draw refers to CurrentApp, so both need to follow the new behaviour. One thing still has to be checked in the surrounding menu: whether Update is called while the page is scrolled out of view. If it is, the rotation merely carries on unseen, which does no harm.

A test should pin down that two equal entries yield one promoted app, that the opening app matches the random pick, that the index holds just below four seconds and moves at four, that it wraps after the last app, and that a second LoadContent does not lengthen the rotation.

@@ -1,8 +1,9 @@
 /*
- * Draws a static promotion page inside a ScrollView for one app chosen at random from a shared
- * list. LoadContent picks the app and loads its icon through the ContentManager passed in, so the
- * choice can change each time content is loaded. HandleInput and Update do nothing. Draw only
- * issues sprite calls and expects the caller to have begun the SpriteBatch.
+ * Draws a promotion page inside a ScrollView that moves through the apps of a shared list.
+ * LoadContent picks the opening app at random and loads every icon through the ContentManager
+ * passed in, so the opening app can change each time content is loaded. Update moves on to the
+ * next app after a few seconds. HandleInput does nothing. Draw only issues sprite calls and
+ * expects the caller to have begun the SpriteBatch.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,34 @@
 		Rectangle AppIconPosition = new Rectangle(240 - 128, 340, 256, 256);
 		Rectangle AppStoreLinkPosition = new Rectangle(72, 675, 345, 36);
 
-		Texture2D AppTexture;
+		/// <summary>
+		/// The marks sit between the icon (bottom at 596) and the link label (top at 675).
+		/// MarkSpacing is the distance between the left edges of two neighbouring marks.
+		/// </summary>
+		const int MarkTop = 630;
+		const int MarkSize = 12;
+		const int MarkSpacing = 24;
+
+		const double SecondsPerApp = 4;
 
 		public static List<App> Apps;
 		static Random rand;
-		App CurrentApp;
+
+		/// <summary>
+		/// The different apps of Apps in list order, each one once. AppTextures holds the icon of
+		/// each app at the same index. LoadContent fills both.
+		/// </summary>
+		List<App> PromotedApps = new List<App>();
+		List<Texture2D> AppTextures = new List<Texture2D>();
+		int CurrentIndex;
+		double ShownSeconds;
 
 		public OtherAppsPage() {
 		}
 
 		/// <summary>
-		/// Built once for all instances. MATCH is listed twice, so with five entries it is picked
-		/// two times in five.
+		/// Built once for all instances. One app is listed twice, so with five entries it opens the
+		/// page two times in five. It still gets only one turn per round.
 		/// </summary>
 		static OtherAppsPage() {
 			List<App> apps = new List<App>();
@@ -79,18 +96,41 @@
 			TitleFont = Content.Load<SpriteFont>("fnt/score96");
 			LabelFont = Content.Load<SpriteFont>("fnt/score32");
 			// The upper bound of Next is exclusive, which gives an index from 0 to Apps.Count - 1.
-			CurrentApp = Apps[rand.Next(0, Apps.Count)];
-			AppTexture = Content.Load<Texture2D>(CurrentApp.IconUrl);
+			App openingApp = Apps[rand.Next(0, Apps.Count)];
+			PromotedApps.Clear();
+			AppTextures.Clear();
+			foreach (App app in Apps) {
+				if (FindPromoted(app) >= 0) {
+					continue;
+				}
+				PromotedApps.Add(app);
+				AppTextures.Add(Content.Load<Texture2D>(app.IconUrl));
+			}
+			CurrentIndex = FindPromoted(openingApp);
+			ShownSeconds = 0;
+		}
+
+		int FindPromoted(App app) {
+			return PromotedApps.FindIndex(p => p.Title == app.Title && p.IconUrl == app.IconUrl);
 		}
 		
 		public override void HandleInput(InputState input) {
 		}
 
 		public override void Update(GameTime gameTime) {
+			if (PromotedApps.Count < 2) {
+				return;
+			}
+			ShownSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+			if (ShownSeconds >= SecondsPerApp) {
+				// Start from zero, so that one long frame does not skip through several apps.
+				ShownSeconds = 0;
+				CurrentIndex = (CurrentIndex + 1) % PromotedApps.Count;
+			}
 		}
 
 		/// <summary>
-		/// Draw needs LoadContent to have run first, since CurrentApp and every texture are set
+		/// Draw needs LoadContent to have run first, since PromotedApps and every texture are set
 		/// there. Later calls cover earlier ones, so the frames sit over the background and the
 		/// text over the frames.
 		/// </summary>
@@ -100,9 +140,25 @@
 			sb.Draw(WhiteTex, CadreInterne, Color.White);
 			sb.DrawStringCenterInRectangle(TitleFont, "Try it !", TitleShadowPosition, Constant.StarCaseHighLight);
 			sb.DrawStringCenterInRectangle(TitleFont, "Try it !", TitlePosition, Color.Black);
-			sb.DrawStringCenterInRectangle(LabelFont, CurrentApp.Title, AppTitlePosition, Color.Black);
-			sb.Draw(AppTexture, AppIconPosition, Color.White);
+			sb.DrawStringCenterInRectangle(LabelFont, PromotedApps[CurrentIndex].Title, AppTitlePosition, Color.Black);
+			sb.Draw(AppTextures[CurrentIndex], AppIconPosition, Color.White);
+			DrawAppMarks(sb);
 			sb.DrawStringCenterInRectangle(LabelFont, "visit Us!", AppStoreLinkPosition, Color.Black);
+		}
+
+		/// <summary>
+		/// One mark per promoted app, centred under the icon, with the current one in black.
+		/// </summary>
+		void DrawAppMarks(SpriteBatch sb) {
+			if (PromotedApps.Count < 2) {
+				return;
+			}
+			int rowWidth = (PromotedApps.Count - 1) * MarkSpacing + MarkSize;
+			int left = AppIconPosition.Center.X - rowWidth / 2;
+			for (int i = 0; i < PromotedApps.Count; i++) {
+				Rectangle mark = new Rectangle(left + i * MarkSpacing, MarkTop, MarkSize, MarkSize);
+				sb.Draw(WhiteTex, mark, i == CurrentIndex ? Color.Black : Color.LightGray);
+			}
 		}
 	}
 }
